`ObtenirUtilisateurComplet` does not reliably fill each establishment's local suppliers (`FournisseursLocaux`). They are loaded inside the check loop, so an early break leaves later establishments without them. When a supplier refresh happens, the user is loaded again and the returned establishments have none at all. Callers should always get establishments with their local suppliers loaded, and the refresh should work with complete data for every establishment.

Today the local suppliers of an establishment are loaded at the top of the loop that runs the four staleness checks. Each establishment gets its `FournisseursLocaux` from `FournisseursLocauxAffectes`, with the supplier families included, just before its checks. The comment on that query says the list is needed by `ListeFournisseursLivrantEtablissement`. The loop leaves with `break` as soon as scenario 1, 3 or 4 fires. Once scenario 2 sets the flag, every later establishment skips its checks, but its local suppliers are still loaded before that skip.

Two things follow when a refresh is needed. First, establishments after the one that broke out never get their local suppliers, yet `MiseAjourDonnéesLiesFournisseurs` then runs on every establishment of `u`. That method probably works out the delivering suppliers the same way and so depends on the same data. Second, `u` is replaced by a fresh `GetUtilisateur` call, and nothing loads `FournisseursLocaux` on the new establishment objects. The returned user therefore differs by path. With no refresh, every establishment carries its local suppliers. With a refresh, none do.

Take a user with establishments A, B and C, loaded with `deconnecte` false. Suppose A can be delivered by suppliers 3 and 5 but only holds info for 3. Today A gets its local suppliers, the break fires, and B and C are refreshed without them. The reloaded A, B and C come back without them too. I want all three to get their local suppliers before any check, and again on the reloaded user. That way the refresh sees complete data and the caller always receives the lists. With `deconnecte` true nothing changes in practice: no check runs, and every establishment already gets its local suppliers today.

I am moving the query into a small private helper that fills `FournisseursLocaux` for every establishment of a given user. I call it once before the check loop and once right after the reload. Keeping the load inside the loop and merely avoiding the breaks would change how the checks short-circuit, which is not the aim. Loading lazily inside the refresh would still leave the reloaded user empty. The up-front load costs one query per establishment even when the loop breaks early, the same count as a loop that runs to the end today. The query itself is unchanged, so the content of each list is the same as now. `Personnes` is still set after any reload. The loop comment that says each establishment gets its local suppliers no longer holds, so I rewrite it to describe only the checks. The refresh comment now mentions that local suppliers are loaded again.

A test should load a user with several establishments where the first one fails scenario 1. It should assert that every establishment of the returned user has a non-null `FournisseursLocaux` matching its `FournisseursLocauxAffectes` rows. A second case with no stale data should show the same lists as before.

@@ -147,14 +147,15 @@
             var options = ObtenirOptionsAffectesA(id);
             var u = GetUtilisateur(id, deconnecte, options);
 
+            // Local suppliers are loaded for every establishment before any check, so a break
+            // below cannot leave later establishments without them.
+            ChargerFournisseursLocauxEtablissements(u);
+
             var bMAJFournisseurRequise = false;
-            // Each establishment gets its local suppliers; when loaded attached (deconnecte
-            // false), it then goes through up to four checks. The first check that fires sets the
-            // flag.
+            // When loaded attached (deconnecte false), each establishment goes through up to four
+            // checks. The first check that fires sets the flag.
             foreach (var etab in u.Etablissements)
             {
-				// Chargement des FournisseursLocaux (nécessaire pour ListeFournisseursLivrantEtablissement)
-				etab.FournisseursLocaux = ContexteDb.FournisseursLocauxAffectes.Where(x => x.EtablissementId == etab.EtablissementId).Include(x => x.Fournisseur.Familles).ToList();
 				
 				if (!deconnecte)
                 {
@@ -221,17 +222,29 @@
             }
 
             // Every establishment is refreshed, not only the one that fired. The user is then
-            // loaded again with the same options, so the caller sees the refreshed rows.
+            // loaded again with the same options and its local suppliers loaded again, so the
+            // caller sees the refreshed rows.
             if (bMAJFournisseurRequise)
             {
                 foreach (var etab in u.Etablissements)
 					MiseAjourDonnéesLiesFournisseurs(u, etab);
 				u = GetUtilisateur(id, deconnecte, options);
+				ChargerFournisseursLocauxEtablissements(u);
             }
 
 			// Personnes is set after any reload, so the value survives in both paths.
 			u.Personnes = ObtenirPersonnesPour(id, true);
             return u;
+        }
+
+        /// <summary>
+        /// Chargement des FournisseursLocaux de chaque établissement de l'utilisateur
+        /// (nécessaire pour ListeFournisseursLivrantEtablissement).
+        /// </summary>
+        private void ChargerFournisseursLocauxEtablissements(Utilisateur u)
+        {
+            foreach (var etab in u.Etablissements)
+                etab.FournisseursLocaux = ContexteDb.FournisseursLocauxAffectes.Where(x => x.EtablissementId == etab.EtablissementId).Include(x => x.Fournisseur.Familles).ToList();
         }
 
 
